The simulated XY scan always plays back the same built-in sample picture, so every client sees one fixed intensity map however many scans it runs. That makes it impossible to try out peak finding, contrast handling or an edge-of-field case against the simulator.

Let the program hosting the simulator supply its own 96x96, one-byte-per-pixel picture for later scans, and go back to the built-in one when wanted. A picture of the wrong size should be refused and leave the current choice alone. A scan already running must finish with the picture it began with. Without a supplied picture, scans stay as they are.

The scan data has exactly one source today. StartXYScan fills _imageBytes from sample_gray.bmp the first time it finds the field null, and every line is then cut out of that buffer with Subset(scanLine * 96, 96). Nothing in these lines lets anyone put other pixels there: the field is private and the resource path is a literal. The cache makes this firmer still, because once the buffer exists it is reused by all later scans.

For a simulator that is a real gap. An XY scan exists to show where the signal is, and client code that looks for a peak or scales contrast can only be exercised on one picture. I want the host to be able to hand over a picture with a spot in a corner, a flat field or a plain gradient, and to know in advance what each line must contain.

The start and stop commands reach this class through KCubeNanoTrak, which passes the raw command bytes to StartXYScan and StopXYScan. I don't want to touch that path. The request format belongs to the device protocol, and a picture is a matter of simulator set-up, not something a client sends. So the choice goes into a separate public method, SetScanImage, and the two existing methods keep their signatures and return values.

The simplest version would let the new method overwrite _imageBytes. I reject that for two reasons. The built-in picture would be lost, so going back would mean clearing the cache and decoding the bitmap again. Worse, the timer callback reads that field on every tick, so a call halfway through a scan would splice two pictures together. I therefore keep three references apart: the cached built-in picture, the supplied one in _customImageBytes, and _scanBytes, which holds whatever the current scan is sending.

StartXYScan settles _scanBytes once, before it sets _isScanning, and the callback reads only that field. A picture supplied during a scan then simply waits for the next start. I read _customImageBytes into a local first, because the host may well call from another thread than the one handling commands. If the field were read twice, it could be cleared between the test that skips the bitmap and the assignment, and the scan would be left with no picture at all. With one read, the test and the assignment always agree.

Two inputs show the difference. Take a 9216-byte array in which every byte of row r has the value r. Today there is no way to pass it in, and the message with ScanLine 95 carries the 96 bytes at offset 9120 of the sample bitmap. With the new method accepting it, the same message carries 96 bytes of value 95, and the one with ScanLine 10 carries 96 bytes of value 10, read from offset 960. Now take an array of 9215 bytes: SetScanImage returns false and the next scan uses whatever was chosen before. If it were accepted, the slice for ScanLine 95 would run one byte past the end, on a timer thread where the host could hardly trace it.

I return false for a wrong length instead of throwing, because StartXYScan already answers an unsuitable request that way. Null is not an error here; it means going back to the built-in picture, and it returns true. That spares a second method for a one-line job. The accepted array is cloned, since a host that generates pictures is likely to reuse its buffer, and writing into it during a scan would otherwise show up in the lines being sent.

There is one welcome side effect. When a picture has been supplied, the bitmap is not decoded at all, so a scan can start without resolving the pack URI. That should make the scan easier to drive from a test without a running WPF application, though the rest of the set-up still has to be checked for that. When no picture is supplied, the load condition reduces to the present one, the buffer is cached as before, and _scanBytes refers to the same bytes the callback reads now.

I leave the Enumerable fallback in the callback in place and only point it at _scanBytes. After a normal start that field is not null, so the fallback should stay idle, but it costs nothing and removing it is a separate question. Range also stays at NT_TIARange1_3nA, because the supplied picture changes pixel values and nothing else. The comments need care as well: the header speaks of four private fields and of loading an image once, and the field summary describes _imageBytes as the only image, none of which would remain accurate.

A test should pin down that the row-numbered array comes back with each line's bytes equal to its ScanLine, that lengths 9215 and 9217 are refused while an earlier choice survives, and that changing the caller's array after the call has no effect. It should also supply a second picture in mid-scan and check that the remaining lines still come from the first, with the second appearing on the next start. Finally, passing null should bring the sample bitmap back, which does need the resource to be loadable.

@@ -1,10 +1,11 @@
 /*
  * Seeds a KCube NanoTrak simulator with default unit-wide settings and per-channel settings for
  * channels 1 and 2, then defers to the base initialisation. It also simulates an XY scan.
- * StartXYScan checks its request, loads a 96x96 one-byte-per-pixel image once, and arms a one-shot
- * timer. Each timer tick sends one scan line as a raw KNA_GET_XYSCANLINE response and re-arms the
- * timer until 96 lines have gone out. StopXYScan disposes the pending timer. The four private
- * fields carry the scan state between these calls.
+ * StartXYScan checks its request, picks a 96x96 one-byte-per-pixel image, and arms a one-shot
+ * timer. The image is the one given to SetScanImage or, without one, a built-in bitmap that is
+ * loaded once. Each timer tick sends one scan line as a raw KNA_GET_XYSCANLINE response and re-arms
+ * the timer until 96 lines have gone out. StopXYScan disposes the pending timer. The private fields
+ * carry the scan state between these calls.
  */
 using System;
 using System.Linq;
@@ -76,13 +77,45 @@
 
         /// <summary>
         /// _isScanning blocks a second StartXYScan while a scan is running. _timer holds the
-        /// current one-shot timer. _imageBytes caches the image across scans. _lineCount counts the
-        /// lines sent so far in this scan, from 0 to 96.
+        /// current one-shot timer. _imageBytes caches the built-in image across scans.
+        /// _customImageBytes is the image set by SetScanImage, or null. _scanBytes is the image
+        /// that the current scan sends. _lineCount counts the lines sent so far in this scan, from
+        /// 0 to 96.
         /// </summary>
         private bool _isScanning;
         private Timer _timer;
         private byte[] _imageBytes;
+        private byte[] _customImageBytes;
+        private byte[] _scanBytes;
         private short _lineCount;
+
+        // 96 rows of 96 pixels, one byte each.
+        private const int ScanImageLength = 96 * 96;
+
+        /// <summary>
+        /// Chooses the image that later scans send. The pixels are stored row after row, and row r
+        /// is sent as ScanLine r. Passing null goes back to the built-in image. Returns false and
+        /// keeps the current choice if the array does not hold exactly 9216 bytes. A scan that is
+        /// already running finishes with the image it started with.
+        /// </summary>
+        public bool SetScanImage(byte[] pixels)
+        {
+            if (pixels == null)
+            {
+                _customImageBytes = null;
+                return true;
+            }
+
+            if (pixels.Length != ScanImageLength)
+            {
+                return false;
+            }
+
+            // The copy keeps later changes to the caller's array out of the scans.
+            _customImageBytes = (byte[])pixels.Clone();
+
+            return true;
+        }
 
         /// <summary>
         /// Returns false if a scan is already running or if the first two request bytes are not
@@ -100,17 +133,24 @@
                 return false;
             }
 
-            // The bitmap is decoded only on the first scan. Later scans reuse the same 9216-byte
-            // buffer.
-            if (_imageBytes == null)
-            {
-                _imageBytes = new Byte[96 * 96];
+            // Read once, so that a SetScanImage call on another thread cannot change the choice
+            // between the test and the assignment below.
+            var customImage = _customImageBytes;
+
+            // The built-in bitmap is decoded only on the first scan that needs it. Later scans
+            // reuse the same 9216-byte buffer.
+            if (customImage == null && _imageBytes == null)
+            {
+                _imageBytes = new Byte[ScanImageLength];
                 var image = new BitmapImage(new Uri("pack://application:,,,/Thorlabs.MotionControl.KinesisSimulator;component/Images/sample_gray.bmp"));
                 // A stride of 96 copies each image row into 96 consecutive bytes, so row r starts
                 // at offset r*96.
                 image.CopyPixels(_imageBytes,96,0);
             }
             
+
+            // The image stays the same for the whole scan.
+            _scanBytes = customImage ?? _imageBytes;
 
             // Every scan restarts from the first line, even if an earlier scan was stopped
             // part-way.
@@ -145,7 +185,7 @@
             {
                 ScanLine = scanLine,
                 Range = NT_TIARange.NT_TIARange1_3nA,
-                ScanData = _imageBytes == null ? Enumerable.Range(_lineCount, 96).Select(item => (byte)item).ToArray() : _imageBytes.Subset(scanLine * 96, 96)
+                ScanData = _scanBytes == null ? Enumerable.Range(_lineCount, 96).Select(item => (byte)item).ToArray() : _scanBytes.Subset(scanLine * 96, 96)
             };
             var rawResponse = handshake.SerializeMessage();
             NanoTrak.SendRawResponse(DeviceConstants.Responses.KNA_GET_XYSCANLINE, DeviceAddress, rawResponse);
